A photo whose EXIF data carries no usable capture date can end up in a folder such as "1年\1月" and get a name prefix like "0001-01-01_00-00-00_". The date-repair option already refuses EXIF dates in the year 2000 or earlier. Folder sorting and the date prefix, however, trust any EXIF date. The same file can therefore keep a sensible modification time and still be filed under a nonsense year.

Sorting and prefixing should apply the same rule as the date repair. When the EXIF date is rejected, they should fall back to the file's last write time, and the media-type folder should still come from the EXIF data.

Three places in the class decide which date describes a file, and they disagree. The block guarded by bAutoFixFileModTime only copies info.createDate onto the file when the date is earlier than LastWriteTime and its Year is greater than 2000. getSortDir, however, uses info.createDate whenever info is not null. So does the bAppendDate branch that builds prePrefixStr. When ExifTool returns an ExifInfo whose date is empty or a reset camera clock, sorting and naming use that date anyway. An empty date is probably DateTime's default, year 1. The time repair next to them throws the same date away.

Take a file with an ExifInfo whose createDate is 0001-01-01 00:00:00 and whose LastWriteTime is 2023-11-29 23:54:36, with bAppendDate on and bAutoSort off. Today the target folder is "1年\1月" under the base path and the prefix is "0001-01-01_00-00-00_". The modification time is left alone because Year > 2000 fails. With the fallback, the folder becomes "2023年\11月" and the prefix "2023-11-29_23-54-36_". These match what a file without EXIF already gets. A createDate of 2000-01-01, a common factory clock value, behaves the same way. A date of 2001-03-05 is still trusted and gives "2001年\3月".

I want one rule in one place, so I add a small private static check that takes the ExifInfo and is true only when it is not null and its createDate.Year is greater than 2000. The time repair uses it in place of its inline Year test, getSortDir uses it, and the prefix code uses it. I keep the threshold the class already uses. The repair comment already treats 2000 and earlier as not trustworthy, and a second cut-off would only bring the inconsistency back.

Setting info to null whenever the date fails the check looks simpler, but it is wrong. With bAutoSort on, getSortDir takes the media-type folder from info.type, and a photo with a bad clock is still a photo. Dropping info would file it under the Unknown type. So getSortDir picks the date and the type folder separately. The date is info.createDate when the check passes and fi.LastWriteTime otherwise. The type string is ToTypeStr(MediaType.Unknown) only when info itself is null. That also folds the four format branches into two, one per bAutoSort setting, with the same format strings and the same unpadded month.

getSortDir is public, so its signature stays as it is, and callers that pass null info get exactly what they get today. The ImageSortTests run with setAutoCheck(false), so info is always null there and their folders and prefixes do not change. The doc comment on getSortDir says the EXIF createDate is used whenever it is present, and the comment before outDir speaks of files without EXIF. I reword both so they describe the usable-date rule. The repair comment keeps its meaning and points to the shared check.

Ordering within processFile matters for the fallback. The Huawei filename repair runs before outDir is built. A file named IMG_20231129_235436.jpg with a bogus EXIF date therefore has its LastWriteTime set from the name first. It is then sorted and prefixed by that corrected time, which is the best date available. When the EXIF date is usable, sorting and prefixing still follow info.createDate even if the filename repair changed LastWriteTime, as before. I leave that alone because it is not part of this fix.

The prefix check that skips files already starting with prePrefixStr keeps working. On a second run, a file that got a LastWriteTime-based prefix computes the same prefix again, because its time is unchanged, and so it is not renamed twice. The only place this could drift is a file whose LastWriteTime changes between runs, and the current code already has that behaviour for files without EXIF.

A test should build an ExifInfo with a year-1 createDate and a known type, if the type can be constructed directly, which probably holds. It should check that getSortDir returns the LastWriteTime year and month, and with bAutoSort on it should check that the type folder comes from info.type. A second case with createDate in 2001 should pin the boundary and show the EXIF date is still preferred. A processFile-level case with bAppendDate would confirm the prefix follows the same date.

@@ -68,32 +68,30 @@
         }
 
         /// <summary>
+        /// EXIF dates in the year 2000 or before are treated as missing or as an unset camera
+        /// clock. Sorting, the date prefix and the time fix all use the last write time instead.
+        /// </summary>
+        private static bool hasUsableCreateDate(ExifInfo info)
+        {
+            return info != null && info.createDate.Year > 2000;
+        }
+
+        /// <summary>
         /// Returns a path relative to the base folder in the form Year年\Month月, with the media type
-        /// folder between them when bAutoSort is on. The EXIF createDate is used when present,
-        /// otherwise the last write time. The month is not zero-padded, for example 3月.
+        /// folder between them when bAutoSort is on. The EXIF createDate is used when it is later
+        /// than the year 2000, otherwise the last write time. The media type still comes from the
+        /// EXIF data whenever it exists. The month is not zero-padded, for example 3月.
         /// </summary>
         public string getSortDir(FileInfo fi, ExifInfo info)
         {
+            DateTime date = hasUsableCreateDate(info) ? info.createDate : fi.LastWriteTime;
             if (bAutoSort)
             {
-                if (info == null)
-                {
-                    return string.Format(@"{0}年\{1}\{2}月", fi.LastWriteTime.Year, MediaTypeUtil.ToTypeStr(MediaType.Unknown), fi.LastWriteTime.Month);
-                }
-                else
-                {
-                    return string.Format(@"{0}年\{1}\{2}月", info.createDate.Year, MediaTypeUtil.ToTypeStr(info.type), info.createDate.Month);
-                }
-            }
-
-            if (info == null)
-            {
-                return string.Format(@"{0}年\{1}月", fi.LastWriteTime.Year, fi.LastWriteTime.Month);
-            }
-            else
-            {
-                return string.Format(@"{0}年\{1}月", info.createDate.Year, info.createDate.Month);
-            }
+                string typeStr = info == null ? MediaTypeUtil.ToTypeStr(MediaType.Unknown) : MediaTypeUtil.ToTypeStr(info.type);
+                return string.Format(@"{0}年\{1}\{2}月", date.Year, typeStr, date.Month);
+            }
+
+            return string.Format(@"{0}年\{1}月", date.Year, date.Month);
         }
 
         public void setCallbackHandler(CallbackHandler _handler)
@@ -227,9 +225,9 @@
                 // 修复修改时间，根据exif
                 if (info != null && bAutoFixFileModTime)
                 {
-                    // Only moves the time earlier, and ignores EXIF dates whose year is 2000 or
-                    // before.
-                    if (info.createDate.CompareTo(fi.LastWriteTime) < 0 && info.createDate.Year > 2000)
+                    // Only moves the time earlier, and ignores EXIF dates that hasUsableCreateDate
+                    // rejects (year 2000 or before).
+                    if (hasUsableCreateDate(info) && info.createDate.CompareTo(fi.LastWriteTime) < 0)
                     {
                         fi.LastWriteTime = info.createDate;
                     }
@@ -256,8 +254,8 @@
                     }
                 }
 
-                // Built after the time fixes, so files without EXIF are sorted by the corrected
-                // last write time.
+                // Built after the time fixes, so files without a usable EXIF date are sorted by
+                // the corrected last write time.
                 string outDir = baseOutPath + "\\" + getSortDir(fi, info);
 
 
@@ -270,13 +268,13 @@
                 if (bAppendDate)
                 {
                     // 添加日期
-                    if (info == null)
+                    if (hasUsableCreateDate(info))
+                    {
+                        prePrefixStr = info.createDate.ToString("yyyy-MM-dd_HH-mm-ss_");
+                    }
+                    else
                     {
                         prePrefixStr = fi.LastWriteTime.ToString("yyyy-MM-dd_HH-mm-ss_");
-                    }
-                    else
-                    {
-                        prePrefixStr = info.createDate.ToString("yyyy-MM-dd_HH-mm-ss_");
                     }
                     // prefix检查
                     if (fi.Name.StartsWith(prePrefixStr))
